Assigning a whole new collection of expense lines to a superannuation expense payroll category swaps the collection but leaves the lines' own category links alone. Lines that were dropped still point at this category, and plain collections bring in lines that point elsewhere or nowhere, so the two sides of the relationship disagree. After assigning any of the four line collections, every line in it should link to this category, and every line left out should lose its link, also when null is assigned. A line that has since moved to another category must keep that link.

The four collection setters on this entity all do the same three things: they store the given value in the backing field, they inject this entity's services if the value is a NotifyingHashSet, and they force change detection. None of them touches a line. The class comment, however, says that the attach_ and detach_ callbacks set or clear each line's category link, so the link is clearly meant to follow membership. Going through the set keeps that promise; replacing the set does not.

The cause is that the callbacks belong to the set and not to the setter. When the setter drops the old collection, nothing walks it, so its lines go on naming this category. When the new value is a plain list or HashSet, nothing walks that either. For a NotifyingHashSet there is the InjectEntityServices call, but by its name it hands over services, and I should not rely on it to link anything.

Take a category C whose template collection holds lines A and B, both with PayrollCategory equal to C, and assign a plain list with B and a new line D whose PayrollCategory is null. Under the present lines the field holds B and D, yet A still says C and D still says null. With the new lines A ends up with null, B keeps C without being touched, and D gets C.

This matters because the link is what the line side goes by. The template line keeps a PSuperannuationExpensePayrollCategory in its _PayrollCategory field, and the payroll details line keeps one in _SuperannuationExpensePayrollCategory, so code that starts from a line reads a stale or empty category. For entities tracked by a context, forced change detection probably repairs some of this. For a freshly built graph with no context behind it, there is probably nothing to do that repair.

I want one private helper that all four setters call, because the rule is identical and only the line type and the link property differ. It takes the previous collection, the assigned one, a function that reads a line's category, and the existing attach and detach methods. Reusing those methods means a replaced line goes through the same steps as one that is added or removed singly, including the SendPropertyChanging signal on this category.

The alternative I considered is to keep this entity's own set forever and have the setter copy the given lines into it. That would also make later additions through the getter link themselves, but the getter would then return a different object from the one assigned. Anyone who keeps hold of the assigned collection would lose the connection to the entity. I keep storing the value as given and only bring the links into line at the moment of assignment.

Unlinking everything and then linking the new lines would be shorter, but it is wrong for a line present in both collections. B would pass through null for a moment, and if the line's setter forces detection the way the setters here do, a context could treat it as an orphan in between. So the helper works out which lines stay and never clears those. Whether a line stays is decided by the line type's normal equality, which is probably reference equality for these entities.

The detach methods clear the link without looking at it. The template one simply sets PayrollCategory to null. That is dangerous on replacement, because the old collection may still hold a line that has been given to another category directly. Suppose A sits in C's old list but its PayrollCategory is already E. Calling detach blindly would turn E into null. The helper therefore reads the line's category first and detaches only if it is still this very object. Under the present lines A keeps E as well, so that correct result is preserved.

The same reading helps on the linking side. A line that already points here is skipped, so assigning the collection that is already in place raises no changing signal per line. Reading the link may run a lazy load on the line if it has a loader, which I accept: deciding about a link without knowing its value is how the wrong category gets cleared.

Enumeration needs care. Setting a line's category may force detection, and a context's relationship fix-up may then add to or remove from the very collection being walked. Iterating over it directly could fail with an InvalidOperationException halfway through. The helper copies both collections into lists before it touches any line, and the loops run over those copies only.

Order matters in the setter too. The previous collection is kept in a local, the field is assigned, services are injected, and only then are links adjusted, so any detection triggered by a line already sees the new collection on this side. The final ForceDetectChanges stays last and still runs on every assignment, even if no link changes. Lines left out are unlinked before new ones are linked.

Null needs to keep working on both sides. Assigning null still stores null, and it now unlinks the lines that were held, since all of them are left out. If the field is already null and a collection is assigned, there is nothing to unlink and the helper only links. Treating a null collection as an empty list inside the helper covers both cases without branches in the setters.

There are limits I leave alone. The setter reads the backing field and not the getter, so lines that were never loaded are not fetched just to be unlinked; loading on assignment would be a new cost. A plain collection still does not link lines added to it afterwards. I also keep the NotifyingHashSet cast in each setter and out of the generic helper, because that type may put a constraint on its element type that I would have to check first.

Tests should cover all four properties, since two use SuperannuationExpensePayrollCategory and two use PayrollCategory and a mix-up there is the easiest mistake. For each, I would assign a plain list that keeps one line, drops one and brings one, and check the three links. Further cases are null assignment, a dropped line that already belongs to another category, and reassigning the same collection with every link intact. The class comment and the comments by the first setter and the first attach method also have to say what assignment now does.

@@ -4,8 +4,10 @@
  * The account is kept twice, as the ExpenseAccount reference and as ExpenseAccountId; assigning
  * the reference rewrites the id, while assigning the id leaves the reference alone. The
  * collections are NotifyingHashSet instances whose attach_ and detach_ callbacks set or clear each
- * line's category link. Every navigation getter runs the optional lazy loader and load invoker
- * first, and each setter that changes state ends by forcing change detection.
+ * line's category link. Assigning a whole collection brings the links into line as well: the lines
+ * it holds are linked to this category, and the lines it leaves out are unlinked unless they have
+ * already moved to another category. Every navigation getter runs the optional lazy loader and load
+ * invoker first, and each setter that changes state ends by forcing change detection.
  */
 using System;
 using System.Collections.Generic;
@@ -162,9 +164,17 @@
             {
                 // Replacement is unconditional and always forces change detection. Only a
                 // NotifyingHashSet gets this entity's services injected; any other collection, or
-                // null, is stored as given.
+                // null, is stored as given. The field is assigned before the lines are relinked,
+                // so change detection set off by a line already sees the new collection.
+                ICollection<PEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine> previous = _EmployeePayrollDetailsUserDefinedSuperannuationExpenseLine;
                 _EmployeePayrollDetailsUserDefinedSuperannuationExpenseLine = value;
                 (value as NotifyingHashSet<PEmployeePayrollDetailsUserDefinedSuperannuationExpenseLine>)?.InjectEntityServices(this);
+                relinkLines(
+                    previous,
+                    value,
+                    line => line.SuperannuationExpensePayrollCategory,
+                    this.attach_EmployeePayrollDetailsUserDefinedSuperannuationExpenseLine,
+                    this.detach_EmployeePayrollDetailsUserDefinedSuperannuationExpenseLine);
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -180,8 +190,15 @@
             } 
             set 
             {
+                ICollection<PEmployeePayrollDetailsSuperannuationExpenseLine> previous = _EmployeePayrollDetailsSuperannuationExpenseLine;
                 _EmployeePayrollDetailsSuperannuationExpenseLine = value;
                 (value as NotifyingHashSet<PEmployeePayrollDetailsSuperannuationExpenseLine>)?.InjectEntityServices(this);
+                relinkLines(
+                    previous,
+                    value,
+                    line => line.SuperannuationExpensePayrollCategory,
+                    this.attach_EmployeePayrollDetailsSuperannuationExpenseLine,
+                    this.detach_EmployeePayrollDetailsSuperannuationExpenseLine);
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -199,8 +216,15 @@
             } 
             set 
             {
+                ICollection<PEmployeePaymentEventSuperannuationExpenseLine> previous = _EmployeePaymentEventSuperannuationExpenseLine;
                 _EmployeePaymentEventSuperannuationExpenseLine = value;
                 (value as NotifyingHashSet<PEmployeePaymentEventSuperannuationExpenseLine>)?.InjectEntityServices(this);
+                relinkLines(
+                    previous,
+                    value,
+                    line => line.PayrollCategory,
+                    this.attach_EmployeePaymentEventSuperannuationExpenseLine,
+                    this.detach_EmployeePaymentEventSuperannuationExpenseLine);
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
@@ -216,15 +240,23 @@
             } 
             set 
             {
+                ICollection<PEmployeePaymentTemplateSuperannuationExpenseLine> previous = _EmployeePaymentTemplateSuperannuationExpenseLine;
                 _EmployeePaymentTemplateSuperannuationExpenseLine = value;
                 (value as NotifyingHashSet<PEmployeePaymentTemplateSuperannuationExpenseLine>)?.InjectEntityServices(this);
+                relinkLines(
+                    previous,
+                    value,
+                    line => line.PayrollCategory,
+                    this.attach_EmployeePaymentTemplateSuperannuationExpenseLine,
+                    this.detach_EmployeePaymentTemplateSuperannuationExpenseLine);
                 ((IEntityServices)this).ForceDetectChanges();
             }
         }
 
 
         /// <summary>
-        /// Handed to the user-defined payroll details set as its attach callback. It signals
+        /// Handed to the user-defined payroll details set as its attach callback, and run by that
+        /// collection's setter for assigned lines that are not linked here yet. It signals
         /// SendPropertyChanging on this category, then points the line's
         /// SuperannuationExpensePayrollCategory here.
         /// </summary>
@@ -282,6 +314,45 @@
         {
             SendPropertyChanging();
             entity.PayrollCategory = null; 
+        }
+
+        /// <summary>
+        /// Brings the category links of the lines into step after a collection has been replaced.
+        /// Lines found only in the previous collection are detached, and lines of the assigned
+        /// collection are attached. Either collection may be null, which counts as empty.
+        /// </summary>
+        private void relinkLines<TLine>(
+            ICollection<TLine> previous,
+            ICollection<TLine> assigned,
+            Func<TLine, object> categoryOf,
+            Action<TLine> attach,
+            Action<TLine> detach)
+        {
+            // Both collections are copied first: changing a line's category can set off change
+            // detection, which may add to or remove from the collections themselves.
+            List<TLine> previousLines = previous != null ? new List<TLine>(previous) : new List<TLine>();
+            List<TLine> assignedLines = assigned != null ? new List<TLine>(assigned) : new List<TLine>();
+            HashSet<TLine> keptLines = new HashSet<TLine>(assignedLines);
+
+            foreach (TLine line in previousLines)
+            {
+                // A line present in both collections is never unlinked, not even for a moment. A
+                // line that has moved to another category keeps its new link.
+                if (!keptLines.Contains(line) && Object.ReferenceEquals(categoryOf(line), this))
+                {
+                    detach(line);
+                }
+            }
+
+            foreach (TLine line in assignedLines)
+            {
+                // Lines that already point here are skipped, so assigning the same collection
+                // again raises no changing signal.
+                if (!Object.ReferenceEquals(categoryOf(line), this))
+                {
+                    attach(line);
+                }
+            }
         }
 
         /// <summary>
